When anything leaves the electric field, every zombie hit flag on zombie_script is cleared, not just the flag of the zombie that left. If one zombie walks out while another is still inside, the one still inside loses its flag too. A projectile or wall collider leaving does the same. Designers should be able to choose, per placed instance, that leaving only clears the flag of the zombie that actually left, and that non-zombie colliders clear nothing. The current clear-everything behaviour must stay the default, so existing scenes behave exactly as they do now.

Today OnTriggerExit2D ignores its col argument entirely. It sets all ten static flags, zombie_1_1_hit_bool through zombie_5_2_hit_bool, to false on any exit. The summary comment above it says so plainly, and so does the file header: "When any collider leaves, all zombie hit flags are cleared." The entry side is different. OnTriggerEnter2D checks col.gameObject.name against the ten zombie names and adds damage only to the matching zombie's static total. So entry is per zombie while exit is global. That asymmetry is the weakness I want to address.

These flags are probably what zombie_script uses to decide whether a hit is still being registered. If so, clearing a flag for a zombie that is still standing in the field can let it be treated as freshly hit again, or otherwise disturb its state, just because some unrelated collider left. I can't be sure how zombie_script reads the flags, which is why I don't want to change the default. Some scenes may well rely on the blanket reset.

So the feature is an opt-in switch: a public bool, reset_only_exiting_zombie, defaulting to false. It sits next to the existing public zombie_zombie_script field so it shows in the inspector. The component is created elsewhere with a plain AddComponent<friend_7_elect>() call and no further setup. With the default of false, that instance behaves exactly as before. When the flag is true, OnTriggerExit2D looks at col.gameObject.name, clears only the matching zombie's hit_bool, and returns. A collider whose name matches none of the ten zombies clears nothing. When the flag is false, execution falls through to the unchanged block of ten assignments.

I considered replacing the global reset outright, which would be the simplest fix. But it silently changes behaviour in every existing scene, and the task is explicitly to keep that default. I also considered mapping names to flags through a dictionary or reflection. The file's own idiom is a chain of name comparisons against string literals, as in OnTriggerEnter2D, and the flags are individual static fields. A dictionary would need delegates or reflection to set them. An if chain mirroring the entry handler is the most readable choice and the easiest to keep in sync if zombies are added. Only one name can match, so, as on the entry side, at most one flag is touched per exit.

Edge cases: boss colliders. The header notes that boss names are not handled, and the new branch keeps that. A boss leaving clears nothing when the option is on, whereas today it clears everything. That is consistent with "only the zombie that left." Another case is a zombie that leaves after the hit flag was already cleared elsewhere. Setting false again is harmless. A third is two zombies overlapping the trigger and leaving in either order. Each exit clears only its own flag, which is exactly the point.

Example one: zombie_1_1 and zombie_2_1 are both inside, and zombie_1_1 leaves. Under the present lines, all ten flags become false, including zombie_2_1_hit_bool. With the option on, zombie_1_1_hit_bool becomes false and zombie_2_1_hit_bool keeps whatever value it had. With the option off, the result is identical to today.

Example two: a collider named something other than a zombie, say a wall, leaves the field. Today that clears all ten flags. With the option on, no flag changes. With the option off, all ten are cleared as before.

Besides the handler itself, two comments become inaccurate and need mending: the header sentence about exits and the summary on OnTriggerExit2D. Both should state the default and the opt-in behaviour. Damage computation and OnTriggerEnter2D are untouched. A test should pin three things. With the option off, any exit clears all ten flags. With it on, a zombie's exit clears only its own flag and leaves the others set. With it on, a non-zombie exit leaves every flag as it was.

@@ -1,13 +1,16 @@
 /*
  * Each time this electric trigger touches a collider named as a zombie, it adds a damage value to
  * that zombie's static total on zombie_script. The value depends only on friend_7_level,
- * boss_count and gift_damage, with no item or reward multipliers. When any collider leaves, all
- * zombie hit flags are cleared. Boss names are not handled.
+ * boss_count and gift_damage, with no item or reward multipliers. By default, when any collider
+ * leaves, all zombie hit flags are cleared; with reset_only_exiting_zombie set, only the flag of
+ * the zombie that left is cleared. Boss names are not handled.
  */
 using UnityEngine;
 
 public class friend_7_elect : MonoBehaviour {
     public zombie_script zombie_zombie_script;
+    // When true, an exit clears only the hit flag of the zombie that left; otherwise every flag is cleared.
+    public bool reset_only_exiting_zombie = false;
     private int friend_7_damage;
     private int real_damage_friend_7;
    
@@ -77,10 +80,56 @@
         }
     }
     /// <summary>
-    /// Any exit, whatever the collider, resets every zombie hit flag.
+    /// By default any exit, whatever the collider, resets every zombie hit flag.
+    /// With reset_only_exiting_zombie set, only the flag of the zombie that left is reset,
+    /// and an exit by any other collider resets nothing.
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
+        if (reset_only_exiting_zombie)
+        {
+            if (col.gameObject.name == "zombie_1_1")
+            {
+                zombie_script.zombie_1_1_hit_bool = false;
+            }
+            if (col.gameObject.name == "zombie_1_2")
+            {
+                zombie_script.zombie_1_2_hit_bool = false;
+            }
+            if (col.gameObject.name == "zombie_2_1")
+            {
+                zombie_script.zombie_2_1_hit_bool = false;
+            }
+            if (col.gameObject.name == "zombie_2_2")
+            {
+                zombie_script.zombie_2_2_hit_bool = false;
+            }
+            if (col.gameObject.name == "zombie_3_1")
+            {
+                zombie_script.zombie_3_1_hit_bool = false;
+            }
+            if (col.gameObject.name == "zombie_3_2")
+            {
+                zombie_script.zombie_3_2_hit_bool = false;
+            }
+            if (col.gameObject.name == "zombie_4_1")
+            {
+                zombie_script.zombie_4_1_hit_bool = false;
+            }
+            if (col.gameObject.name == "zombie_4_2")
+            {
+                zombie_script.zombie_4_2_hit_bool = false;
+            }
+            if (col.gameObject.name == "zombie_5_1")
+            {
+                zombie_script.zombie_5_1_hit_bool = false;
+            }
+            if (col.gameObject.name == "zombie_5_2")
+            {
+                zombie_script.zombie_5_2_hit_bool = false;
+            }
+            return;
+        }
         zombie_script.zombie_1_1_hit_bool = false;
         zombie_script.zombie_1_2_hit_bool = false;
         zombie_script.zombie_2_1_hit_bool = false;
